When an adornment expires in the wait room, the item displays that come off the avatars are gathered but never destroyed or disposed, so each expiry there leaves them behind. The same happens if the player leaves the role-create room while the stage character's items are still loading. Displays displaced by an expiry should be released in every world, once the stage change has finished. The stage handling for the two rooms should also stop existing as two copies that must be kept in step. What the player sees on the avatars, and when the stage is re-entered, should stay as it is.

I start from what happens to a display once it leaves an avatar. Expire keeps a list called removeItems, and at its end it calls DestroyObject and then Dispose on every entry. That part is sound for the displays gathered in Expire itself. The comment above that loop says each coroutine destroys and disposes its own list, and that is the claim that does not hold.

In _CoEquipChangeInWaitRoom, once the stage avatar's items are ready, an inactive item is taken off at Pos from the stage character and from the local player's avatar, and both displays go into the coroutine's own removeItems. Then comes a test: if the current world is not RoleCreateRoom, the coroutine does yield break. The loop that destroys and disposes the list sits below that test. Expire starts this coroutine only when the world is WaitRoom, so on the ordinary path the test is always true and the loop is never reached.

The cause is that one early exit guards two unrelated things. Re-entering the stage makes sense only in the role-create room, because the call is player.Enter with Metadata.WorldType.RoleCreateRoom. Releasing displays that no avatar wears any more has nothing to do with which room is current. The comment over the test even states that both run only in the role-create room, so the coupling is written down, but I see no reason for it in the code.

A concrete case helps. Say the world is WaitRoom, one other used item is put back and displaces one display, and the expired item is inactive with a display at Pos on both the stage character and the local avatar. The coroutine's list ends up with three entries. Under the present lines the world check sees WaitRoom, the coroutine stops, and none of the three gets DestroyObject or Dispose. Under the new lines the re-entry is skipped for the same reason, and then all three are released.

The role-create coroutine has the same hole, only harder to hit. Suppose it starts in RoleCreateRoom, the stage avatar is not ready yet, and the player moves to another world during the frames it waits. When loading finishes the check fails, the coroutine stops, and whatever it gathered is dropped. With the new lines that list is released too, and the stage is still not re-entered, because the condition for re-entry is unchanged.

The two coroutines are also the same code. The summary on _CoEquipChangeInRoleCreateRoom says it runs the same steps as the wait-room one, and its body bears that out: the same page lookup, the same re-adding loop, the same wait, the same removal at Pos and the same world test. Fixing the release in both places would leave a pair that has to be repaired together again next time. I prefer one coroutine, _CoEquipChangeOnStage, started from both branches of Expire.

I do not need to pass it the room it was started from. The code already asks WorldBase.Current().WorldType() after the wait, and that is the right moment to ask, since the world may have changed while items were loading. A parameter captured at the start would change behaviour: someone who starts in the wait room and reaches the role-create room before loading ends gets the re-entry today, and I want that to stay.

The smallest alternative is to put a release loop in front of the yield break. It works, but it gives the coroutine two exits that each have to remember to clean up, which is how the problem arises in the first place. Turning the test round, so that the re-entry sits inside the if and the release follows it unconditionally, leaves a single ending. I also think about a try and finally around the body, but that would release displays when a step throws as well, which is a wider promise than this needs.

Another tempting idea is to make the wait room re-enter its stage with its own world type, on the guess that the comparison was meant to read WaitRoom. I leave that alone. Enter resets the presenter, according to the comment beside it, and doing that in the wait room would be a visible change I cannot justify from this code. The wait room goes on without a re-entry.

Two small private helpers carry the repeated steps. _TakeOffSlot takes the display at Pos from a given avatar and adds it to the list if there is one; it serves the immediate removal in Expire and both removals in the coroutine. _ReleaseDisplays destroys and then disposes each entry, in the order used now. With these, each place that takes something off and each place that releases reads as one line, and the null check lives in one spot.

Timing matters a little. In the role-create room the coroutine releases after the stage has been re-entered and position and rotation are restored, and I keep that order. In the wait room the release happens right after the removals, so displaced displays still outlive the loading wait and nothing is destroyed earlier than the stage change. Expire's branches also keep their order: in the role-create room the coroutine is started first and the local avatar is handled afterwards.

Some edge cases need no extra code. If the item is still Active, nothing is taken off at Pos and the list holds only what the re-adding displaced. If the slot is empty on either avatar, nothing is added for it. If the list is empty the release does nothing. When the hall page or its stage is missing, the coroutine ends before gathering anything, so there is nothing to release on that path.

The one thing that still has to be checked is a display released after the world has changed. If a scene change has already destroyed its game object, DestroyObject has to tolerate that. It probably does, but the path is new for this class. Callers are not affected: the item is still constructed from the template, the two dates and the data, and the context menu's type test on AdormentIvtrItem still gets the same answer, since only private members change.

A test should pin down that every gathered display receives DestroyObject and Dispose exactly once in three situations: expiry in the wait room, expiry in the role-create room, and a world change while AreItemsReady is still false. It should also assert that player.Enter is called only when the world is RoleCreateRoom at the end of the wait, with position and rotation restored afterwards, and that an Active item keeps its slot. The first and third cases fail on the present lines; the others guard what must not move.

@@ -35,13 +35,13 @@
         // avatar's items to finish loading.
         if (WorldBase.Current().WorldType() == Metadata.WorldType.WaitRoom)
         {
-            Game.StartCoroutine(_CoEquipChangeInWaitRoom(elements));
+            Game.StartCoroutine(_CoEquipChangeOnStage(elements));
         }
         else if (WorldBase.Current().WorldType() == Metadata.WorldType.RoleCreateRoom)
         {
             // The role-create room updates the stage character in the coroutine and the local
             // player's avatar right away.
-            Game.StartCoroutine(_CoEquipChangeInRoleCreateRoom(elements));
+            Game.StartCoroutine(_CoEquipChangeOnStage(elements));
             AvatarBuilder character = LocalPlayer.GetInstance().ActiveController();
             foreach (int element in elements)
             {
@@ -55,27 +55,22 @@
             {
                 removeItems.AddRange(character.AddItemByIdReplacing(element));
             }
-            // In other worlds an inactive item is taken off its slot at once; a null result means
-            // nothing was at Pos.
+            // In other worlds an inactive item is taken off its slot at once.
             if (!Active)
             {
-                ItemDisplay remove = character.TakeItemAt(Pos);
-                if (remove != null)
-                {
-                    removeItems.Add(remove);
-                }
+                _TakeOffSlot(character, removeItems);
             }
         }
 
-        // Covers only displays gathered here; each coroutine destroys and disposes its own list.
-        foreach (ItemDisplay remove in removeItems)
-        {
-            remove.DestroyObject();
-            remove.Dispose();
-        }
+        // Covers only displays gathered here; the stage coroutine releases its own list.
+        _ReleaseDisplays(removeItems);
     }
 
-    private System.Collections.IEnumerator _CoEquipChangeInWaitRoom(List<int> elements)
+    /// <summary>
+    /// Applies the expiry to the hall page's stage character; Expire starts it in the wait room
+    /// and in the role-create room.
+    /// </summary>
+    private System.Collections.IEnumerator _CoEquipChangeOnStage(List<int> elements)
     {
         HallRoomPage controller = UIControllerManager.GetUIController<HallRoomPage>("UIWaitHallController");
         // Without the hall page or its stage the coroutine ends before touching any avatar.
@@ -101,92 +96,47 @@
 
         if (!Active)
         {
-            ItemDisplay item = character.TakeItemAt(Pos);
-            if (item != null)
-            {
-                removeItems.Add(item);
-            }
+            _TakeOffSlot(character, removeItems);
             
             // The same slot is also cleared on the local player's avatar so both views match.
-            ItemDisplay item2 = LocalPlayer.GetInstance().ActiveController().TakeItemAt(Pos);
-            if (item2 != null)
-            {
-                removeItems.Add(item2);
-            }
+            _TakeOffSlot(LocalPlayer.GetInstance().ActiveController(), removeItems);
         }
 
-        // The remaining steps, re-entering the stage and destroying the gathered displays, run
-        // only while the world is the role-create room.
-        if (WorldBase.Current().WorldType() != Metadata.WorldType.RoleCreateRoom)
+        // Only the role-create room re-enters the stage. The world is read again here because it
+        // may have changed while the items were loading.
+        if (WorldBase.Current().WorldType() == Metadata.WorldType.RoleCreateRoom)
         {
-            yield break;
+            Vector3 pos = player.Position();
+            Quaternion rot = player.Rotation();
+            // Entering resets the stage presenter, so position and rotation are saved before and
+            // restored after.
+            player.Enter(Metadata.WorldType.RoleCreateRoom);
+            player.Position(pos);
+            player.Rotation(rot);
         }
-        Vector3 pos = player.Position();
-        Quaternion rot = player.Rotation();
-        // Entering resets the stage presenter, so position and rotation are saved before and
-        // restored after.
-        player.Enter(Metadata.WorldType.RoleCreateRoom);
-        player.Position(pos);
-        player.Rotation(rot);
 
-        foreach (ItemDisplay remove in removeItems)
+        // The gathered displays are off the avatars by now, so they are released in any world.
+        _ReleaseDisplays(removeItems);
+    }
+
+    /// <summary>
+    /// Takes the display at Pos off the avatar and adds it to displaced; an empty slot adds nothing.
+    /// </summary>
+    private void _TakeOffSlot(AvatarBuilder character, List<ItemDisplay> displaced)
+    {
+        ItemDisplay item = character.TakeItemAt(Pos);
+        if (item != null)
         {
-            remove.DestroyObject();
-            remove.Dispose();
+            displaced.Add(item);
         }
     }
 
     /// <summary>
-    /// Runs the same steps as _CoEquipChangeInWaitRoom; Expire starts it only in the role-create
-    /// room.
+    /// Destroys and disposes every display gathered in displaced.
     /// </summary>
-    private System.Collections.IEnumerator _CoEquipChangeInRoleCreateRoom(List<int> elements)
+    private static void _ReleaseDisplays(List<ItemDisplay> displaced)
     {
-        HallRoomPage controller = UIControllerManager.GetUIController<HallRoomPage>("UIWaitHallController");
-        if (controller == null || controller.CurrentStage() == null)
-        {
-            yield break;
-        }
-        CharacterPresenter player = controller.CurrentStage();
-        AvatarBuilder character = player.Character();
-
-        List<ItemDisplay> removeItems = new List<ItemDisplay>();
-        foreach (int element in elements)
-        {
-            removeItems.AddRange(character.AddItemByIdReplacing(element));
-        }
-
-        while (!character.AreItemsReady())
-        {
-            yield return null;
-        }
-
-        if (!Active)
-        {
-            ItemDisplay item = character.TakeItemAt(Pos);
-            if (item != null)
-            {
-                removeItems.Add(item);
-            }
-
-            ItemDisplay item2 = LocalPlayer.GetInstance().ActiveController().TakeItemAt(Pos);
-            if (item2 != null)
-            {
-                removeItems.Add(item2);
-            }
-        }
-
-        if (WorldBase.Current().WorldType() != Metadata.WorldType.RoleCreateRoom)
-        {
-            yield break;
-        }
-        Vector3 pos = player.Position();
-        Quaternion rot = player.Rotation();
-        player.Enter(Metadata.WorldType.RoleCreateRoom);
-        player.Position(pos);
-        player.Rotation(rot);
-
-        foreach (ItemDisplay remove in removeItems)
+        foreach (ItemDisplay remove in displaced)
         {
             remove.DestroyObject();
             remove.Dispose();
